The bound-volume editor gives the Collection and Series boxes a fixed width of 100 pixels. They stay that width however wide the view becomes, so a long collection name or series title shows only its first few words. There is also no other way to read the rest of the value without clicking into the box and scrolling. Both boxes should widen together with the view. Whenever a value is still too wide to be read in its box, hovering over the box should show the whole value.

The view builds two rows by hand in InitializeComponent, one for Collection and one for SeriesTitle. Each row is a label at x = 3 and a HintTextBox at x = 65, and the inherited bindingSource feeds both boxes. Each box gets a Location and a Size of 100 by 20, and nothing else controls its geometry. No Anchor is set, so the boxes take the default of Top and Left. The view itself starts at 168 by 52. When the parent makes the view wider, the boxes stay 100 pixels wide and the extra space sits empty to their right.

This matters more here than in most source views. Collection and series titles in bibliographic data are routinely long, often longer than 100 pixels can hold at the default font. Today the user sees the leading part of the value and nothing tells them it is cut off. The only way to read the rest is to focus the box and move the caret, and focusing a box that has LeaveOnEnter and ResetTextOnEscape set is an editing action, not a reading one.

The first half of the fix is layout. I anchor both boxes to Top, Left and Right, written in the same cast-and-or form the designer produces. The initial right gap is 168 − (65 + 100) = 3 pixels, so a box keeps that 3-pixel margin as the view changes width. For example, if the parent widens the view from 168 to 368, each box grows from 100 to 300 pixels and its left edge stays at 65, still in line with LabelWidth. The labels keep their Top and Left anchoring, so they do not move. I set the anchor before the Controls.Add calls, inside the existing SuspendLayout and ResumeLayout pair, just as the designer would.

Stretching alone is not enough. The view may never be made wide enough, and a title can outgrow any width. So the second half is a tooltip that shows the whole value, but only when the value does not fit. A tooltip that always repeats what is already readable in the box is noise. A fixed tooltip text cannot describe the current value either, because the value changes whenever the bindingSource moves to another item.

I considered setting the tooltip once in InitializeComponent, as the designer would for static text. That does not work, because the text depends on the bound value and on the box's current width. The tooltip has to be refreshed whenever either of those can change, which means the TextChanged, SizeChanged and FontChanged events of each box. TextChanged also covers values pushed in through data binding when the current item changes, because binding sets Text on the control. SizeChanged covers the new anchoring, and FontChanged covers the view inheriting a different font.

Concretely, I add a ToolTip field and create it with this.components as its container, so the existing Dispose override disposes it along with the HintTextBoxes. That is why Dispose needs no change: its null check on components still holds, and the container now owns one more component. I give the tooltip a separate designer-style section that raises AutoPopDelay to 10000. Reading a long title takes longer than the default few seconds.

The constructor calls InitializeComponent and then hooks each box through a small helper. The helper subscribes the three events to one handler and immediately computes the tooltip once, so a value already present when the view is built is handled too. The handler casts the sender to HintTextBox and delegates to the method that does the work.

That method measures the box's Text with TextRenderer.MeasureText and the box's own Font, and compares the width with the box's ClientSize width minus a small margin constant. The margin accounts for the inner padding a text box keeps around its text. If the text is non-empty and wider than the space available, the method sets the tooltip to the full text. Otherwise it calls SetToolTip with null, which removes any tooltip left over from a previous, longer value. Without that reset, shortening a value or widening the view would leave a stale tooltip behind.

Two examples. A collection value of three capital letters measures far less than the roughly 96 pixels of client area in a 100-pixel box, so no tooltip is set, now or before. A series title of several dozen characters measures far wider than that. Today it is simply truncated. With the new lines, it gets a tooltip carrying the complete title. If the view is then widened enough for the title to fit, the SizeChanged handler runs again and clears the tooltip.

For edge cases, an empty or null Text never gets a tooltip, because of the IsNullOrEmpty check, so an empty box shows nothing on hover. HintText is null for both boxes, so there is no hint string that could be mistaken for a value. If a hint were configured later, it would depend on how HintTextBox draws hints. It probably paints the hint rather than storing it in Text, but that still has to be checked before anyone relies on it. Single-line boxes do not wrap, so a width comparison is the right test. Values with embedded line breaks are unlikely in these fields.

I keep the handlers private and name nothing that other code could depend on. The class name, its constructor and its public surface stay as they are, so the factory entry that maps SourceType.G2_1_BoundVolumeSource to this view keeps working unchanged. The data members "Collection" and "SeriesTitle" and the DataMember of bindingSource are untouched, so nothing about what is read or written changes. PopupEnabled stays unset, as the header comment says. I extend that comment to describe the stretching and the tooltip, and I update the region counts for fields and methods so they stay accurate.

A test should build the view, give a box a value much wider than 100 pixels, and check that the tooltip for that box returns the full value. It should also check that a short value yields an empty tooltip. Then it should widen the view enough for the long value to fit, check that the box width follows the view and that the tooltip is cleared, and shrink the view again to see the tooltip return. A last case should change the bound item through bindingSource and confirm the tooltip follows the new value without any user input.

@@ -1,7 +1,8 @@
 /*
  * Edits a bound volume source as two label and HintTextBox rows, Collection and SeriesTitle, bound
  * to the G2_1_BoundVolumeSource member of the inherited bindingSource. The boxes start at x = 65,
- * matching LabelWidth, and PopupEnabled is left unset.
+ * matching LabelWidth, and PopupEnabled is left unset. The boxes stretch with the width of the
+ * view, and a box whose value is too wide to be read in it shows the whole value in a tooltip.
  */
 using VELBELIO.Shared.Controls;
 
@@ -10,11 +11,14 @@
 	[System.ComponentModel.ToolboxItem(false)]
 	internal class G2_1_BoundVolumeSourceView : SourceView
 	{
-		#region Fields (3) 
+		#region Fields (5) 
 
+		// Inner padding a text box keeps around its text, in pixels.
+		private const int ValueTextMargin = 4;
 		private System.ComponentModel.IContainer components;
 		private HintTextBox collectionHintTextBox;
 		private HintTextBox seriesHintTextBox;
+		private System.Windows.Forms.ToolTip valueToolTip;
 
 		#endregion Fields 
 
@@ -23,11 +27,13 @@
 		public G2_1_BoundVolumeSourceView()
 		{
 			InitializeComponent();
+			WatchValueBox( this.collectionHintTextBox );
+			WatchValueBox( this.seriesHintTextBox );
 		}
 
 		#endregion Constructors 
 
-		#region Methods (2) 
+		#region Methods (5) 
 
 		// Protected Methods (1) 
 
@@ -44,7 +50,45 @@
 			base.Dispose( disposing );
 		}
 
-		// Private Methods (1) 
+		// Private Methods (4) 
+
+		/// <summary>
+		/// Refreshes the tooltip of the box whose text, size or font just changed.
+		/// </summary>
+		private void OnValueBoxChanged( object sender, System.EventArgs e )
+		{
+			UpdateValueToolTip( (HintTextBox)sender );
+		}
+
+		/// <summary>
+		/// Shows the whole value of <paramref name="box"/> in a tooltip when it is too wide
+		/// to be read in the box, and removes the tooltip otherwise.
+		/// </summary>
+		private void UpdateValueToolTip( HintTextBox box )
+		{
+			string text = box.Text;
+			int available = box.ClientSize.Width - ValueTextMargin;
+			if( !string.IsNullOrEmpty( text )
+				&& System.Windows.Forms.TextRenderer.MeasureText( text, box.Font ).Width > available )
+			{
+				this.valueToolTip.SetToolTip( box, text );
+			}
+			else
+			{
+				this.valueToolTip.SetToolTip( box, null );
+			}
+		}
+
+		/// <summary>
+		/// Keeps the tooltip of <paramref name="box"/> in step with its value, width and font.
+		/// </summary>
+		private void WatchValueBox( HintTextBox box )
+		{
+			box.TextChanged += OnValueBoxChanged;
+			box.SizeChanged += OnValueBoxChanged;
+			box.FontChanged += OnValueBoxChanged;
+			UpdateValueToolTip( box );
+		}
 
 		#region Component Designer generated code
 
@@ -57,6 +101,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.collectionHintTextBox = new HintTextBox(this.components);
 			this.seriesHintTextBox = new HintTextBox(this.components);
+			this.valueToolTip = new System.Windows.Forms.ToolTip(this.components);
 			System.Windows.Forms.Label collectionLabel = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label seriesLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
@@ -78,6 +123,8 @@
 			// 
 			// collectionHintTextBox
 			// 
+			this.collectionHintTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.collectionHintTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "Collection", true));
 			this.collectionHintTextBox.ForeColor = System.Drawing.SystemColors.GrayText;
 			this.collectionHintTextBox.HintColor = System.Drawing.SystemColors.GrayText;
@@ -100,6 +147,8 @@
 			// 
 			// seriesHintTextBox
 			// 
+			this.seriesHintTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.seriesHintTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "SeriesTitle", true));
 			this.seriesHintTextBox.ForeColor = System.Drawing.SystemColors.GrayText;
 			this.seriesHintTextBox.HintColor = System.Drawing.SystemColors.GrayText;
@@ -110,6 +159,12 @@
 			this.seriesHintTextBox.ResetTextOnEscape = true;
 			this.seriesHintTextBox.Size = new System.Drawing.Size(100, 20);
 			this.seriesHintTextBox.TabIndex = 3;
+			// 
+			// valueToolTip
+			// 
+			this.valueToolTip.AutoPopDelay = 10000;
+			this.valueToolTip.InitialDelay = 500;
+			this.valueToolTip.ReshowDelay = 100;
 			// 
 			// G2_1_BoundVolumeSourceView
 			//
